A tower's mini card never returns to a neutral look. Suppose a tower was activated (green, red, white or blue) or KO (grey) and later ends up in none of these states. The card keeps showing the last colour, because only a match ever changes the sprite. Hiding and reusing the card with raz leaves the old colour in place as well.

The card should show its original, uncoloured art again whenever the tower is neither activated nor KO, and raz should reset it. The old "keep the last colour" behaviour should stay available for anyone who relies on it.

Today updateArt runs five independent checks against the linked Tour: activated by jeremie, xana, hopper, lyoko, and KO. Each one that is true overwrites the SpriteRenderer's sprite, so the last true check wins and KO beats everything. When none of them is true, nothing is assigned. The doc comment says so openly: "With no match, the previous sprite is kept." That is the gap. The card only ever moves towards a colour, never back. The tower code calls updateArt whenever its state changes, but only when the card has a linkedPoint. So a tower that xana activates and then releases keeps a red card forever, even though its state is now plain.

The card has no named "neutral" sprite in the sheet that I can rely on. The five names used are green, red, white, blue and grey, and guessing a sixth name would be fragile. What the card does have is whatever sprite its SpriteRenderer held before updateArt first touched it, and that is the art the card was set up with. So I record that sprite once, the first time updateArt runs, before any colour is applied. I keep it in a private Sprite field and pair it with a bool that says whether it has been captured. The bool matters because the original sprite may well be null, and null must not be mistaken for "not captured yet".

Inside the Tour branch I add a local flag, trouve, set to true by every matching check. The overwrite order stays the same, so KO still wins over any activation. After the five checks, if nothing matched, I put the remembered sprite back. I chose a flag over turning the checks into an else-if chain because a chain would change which state wins. Today the last true check wins. An else-if chain in the same order would let the first one win, so a KO tower activated by jeremie would turn green instead of grey.

Some code may treat the sticky colour as a feature, for example to show which side last held a tower. So I expose a public bool, revenirAuNeutre, defaulting to true. Setting it to false restores exactly the old rule: with no match, the previous sprite is kept. The field is public so it can be set the same way the scene code already sets TXTWord and TXTNum after AddComponent. The new fields go next to those Text fields.

raz hides the card and resets the number to "00". It should also drop the colour, so that a recycled card does not flash the old tower's state before SetTour calls updateArt again. It restores the remembered sprite only when one has been captured. If raz runs before updateArt ever ran, the renderer still holds its original sprite, so doing nothing is correct. I have raz reset the sprite regardless of revenirAuNeutre. That option is about the response to a tower state, while raz is a full reset like the number going back to "00".

Here are two examples. First, a tower activated by xana that later becomes neither activated nor KO. Under the present lines the card stays "red". Under the new lines the second updateArt call matches nothing, trouve stays false, and the card gets back the sprite it had at the first call. Second, a tower that is both KO and activated by lyoko. Both versions set "blue" and then "grey", and trouve is true, so the neutral sprite is never applied and the result is still "grey".

One edge case is a card that already carried a coloured sprite when updateArt first ran. That colour would be taken as the neutral one. Cards are probably created fresh and linked once through SetTour, so the first call sees the prefab art, but that is worth keeping in mind. Another edge case is the Tour check failing on linkedPoint. Then no colour logic runs at all, as before, though the capture has already happened, which is harmless. The doc comment on updateArt has to change, because its last sentence becomes false when revenirAuNeutre is true.

A test should give the card a known starting sprite, link it to a tower, and activate the tower so the sprite becomes the coloured one. It should then clear the state, call updateArt, and assert that the starting sprite is back. It should repeat this with revenirAuNeutre set to false and assert that the colour sticks. It should also assert that raz restores the starting sprite, and that KO combined with an activation still yields grey.

@@ -11,6 +11,16 @@
     public Text TXTWord;
 
     public Text TXTNum;
+
+    /// <summary>
+    /// When true (default), a tower that is neither activated nor KO shows the card's original
+    /// sprite again. When false, the previous sprite is kept.
+    /// </summary>
+    public bool revenirAuNeutre = true;
+
+    private Sprite spriteNeutre;
+
+    private bool spriteNeutreConnu = false;
 
     public void SetTour(Tour newTour)
     {
@@ -34,36 +44,57 @@
     {
         this.gameObject.SetActive(false);
         TXTNum.text = "00";
+        if (spriteNeutreConnu)
+        {
+            this.GetComponent<SpriteRenderer>().sprite = spriteNeutre;
+        }
     }
 
     /// <summary>
     /// Needs linkedPoint to be set, which SetTour does before calling this. The checks are not
     /// exclusive: each match overwrites the sprite, so the last true one wins. A KO tower therefore
-    /// shows grey whatever activated it. With no match, the previous sprite is kept.
+    /// shows grey whatever activated it. With no match, the card goes back to the sprite it had
+    /// before the first call, unless revenirAuNeutre is false, in which case the previous sprite
+    /// is kept.
     /// </summary>
     public void updateArt()
     {
+        if (!spriteNeutreConnu)
+        {
+            spriteNeutre = this.GetComponent<SpriteRenderer>().sprite;
+            spriteNeutreConnu = true;
+        }
         if (linkedPoint.gameObject.GetComponent<Tour>() != null)
         {
+            bool trouve = false;
             if (linkedPoint.GetComponent<Tour>().isActivatedBy("jeremie"))
             {
                 this.GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp, "green");
+                trouve = true;
             }
             if (linkedPoint.GetComponent<Tour>().isActivatedBy("xana"))
             {
                 this.GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp, "red");
+                trouve = true;
             }
             if (linkedPoint.GetComponent<Tour>().isActivatedBy("hopper"))
             {
                 this.GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp, "white");
+                trouve = true;
             }
             if (linkedPoint.GetComponent<Tour>().isActivatedBy("lyoko"))
             {
                 this.GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp, "blue");
+                trouve = true;
             }
             if (linkedPoint.GetComponent<Tour>().isKo())
             {
                 this.GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp, "grey");
+                trouve = true;
+            }
+            if (!trouve && revenirAuNeutre)
+            {
+                this.GetComponent<SpriteRenderer>().sprite = spriteNeutre;
             }
         }
     }
